Cells in the special row and column are always filled with the system control color, so on a form or grid with its own colors they look out of place. Let users of the column choose that fill color, keeping today's look when they choose nothing.

PaintFields fills the whole cell with SystemBrushes.Control. The color is fixed inside a private method, so whoever builds the column has no say in it. That suits a grid with default system colors, but on a themed form the special cells stand out in a gray that belongs to nothing around them. The column is already set up with settable properties such as MappingName and Width in an object initializer, so one more property fits the way it is used.

I add CreativeBackColor, next to the Select property, and let PaintFields read it. A third constructor-supplied delegate would also work, but the fill color is a plain setting, not something that must be asked for on every paint. Taking a Color and not a Brush keeps ownership simple: PaintFields makes a SolidBrush and disposes it at once, so no caller has to keep a brush alive for the column. The field starts as SystemColors.Control, so the existing construction compiles and paints as it does today.

For a cell with bounds 10, 20, 80, 16, the present code fills that rectangle with the control color whatever the caller wants. With CreativeBackColor set to Color.Beige, the same rectangle is filled with beige; with the property untouched, it is still the control color. Color.Empty needs care, because a brush of that color is fully transparent and would leave old pixels in the cell. I treat it as a return to the default, so after setting it the property reads SystemColors.Control. A partly transparent color is accepted as given and blends with whatever lies beneath.

A new color should show without waiting for some other repaint, so the setter calls Invalidate, but only when the stored color really changes. The opening comment names the control color as the fill, which would no longer always hold, so it has to name the property instead. A test should pin down the default value, the reset through Color.Empty, and that setting the property in an initializer, before the column belongs to a grid, does not throw.

@@ -1,7 +1,7 @@
 /*
  * Paints and edits one data grid column whose editing is done by a ComboBoxDescriptorField laid
  * over the cell instead of the column's own text box. On each paint it asks two delegates for the
- * current special row and column; cells in either are filled with the control color and show no
+ * current special row and column; cells in either are filled with CreativeBackColor and show no
  * text, while other cells paint normally with brushes chosen from the Select flag and the grid's
  * current cell. Changing Select repaints the column.
  */
@@ -16,6 +16,7 @@
         private GetCreativeColumn creativeColumn;
         private GetCreativeRow creativeRow;
         private bool selected;
+        private Color creativeBackColor = SystemColors.Control;
 
 		/// <summary>
 		/// All three arguments must be non-null or ArgumentNullException is thrown; the built-in
@@ -39,6 +40,23 @@
         public IDescriptorFieldCoordinator FieldCoordinator {
             get {
                 return textField.Coordinator; 
+            }
+        }
+
+        /// <summary>
+        /// Fill color of the cells in the special row and column. It is the control color by
+        /// default, and setting Color.Empty brings that default back.
+        /// </summary>
+        public Color CreativeBackColor {
+            get {
+                return creativeBackColor;
+            }
+            set {
+                Color color = value.IsEmpty ? SystemColors.Control : value;
+                if (creativeBackColor != color) {
+                    creativeBackColor = color;
+                    Invalidate();
+                }
             }
         }
 
@@ -108,7 +126,9 @@
         }
 
         private void PaintFields(Graphics g, Rectangle bounds) {
-            g.FillRectangle(SystemBrushes.Control, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            using (Brush brush = new SolidBrush(creativeBackColor)) {
+                g.FillRectangle(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            }
         }
 
         /// <summary>
